Clean-up is too fragile when something is wrong with one smap. An exception from one smap ends the run, so every smap after it stays untidied. Worse, a remaining version whose package or definition is missing counts as using no assets, so files it still needs can be deleted.

Clean-up should visit every installed smap and still fail afterwards if any failed: a lone failure surfacing as the same exception as today, several reported together. Cancellation should still stop at once. A smap's assets should be left alone unless every remaining version's definition is available.

I start with the loop in DoAsync. It awaits CheckSmapAsync for each entry of installedSmaps with nothing around the call, and the comment there says so plainly: an exception from one smap stops the rest and, through the base class, fails the whole job. The order comes from smapInfoService.GetAllAsync, so whichever smap happens to be broken decides how many others get tidied.

Take three smaps A, B and C, where B throws. Today A is cleaned, B throws, and C is never looked at. If B is broken in a lasting way, say because a folder cannot be removed, every later run with the same order ends at the same point, and C keeps its old data indefinitely. Clean-up is independent work per smap, so nothing in the loop justifies that coupling.

The second weakness matters more because it loses data. CheckAllAssetsAsync builds assetList from the definitions of the remaining versions and then calls DeleteUnusedSmapAssetsAsync with it. A version for which package?.Definition is null is simply passed over. Its own comments admit the consequence: such a version contributes nothing, and if no remaining definition loads, the list is empty.

Suppose two versions remain. The first has a definition naming map.png; the second really uses logo.png, but its definition comes back null. Today assetList ends up holding only map.png, and the repo is told that this is everything in use. Going by its name, it then probably deletes logo.png. The second version is still on disk, so once its definition can be read again it would be missing a file.

Both faults have the same root: trouble in one part is allowed to decide the outcome for another part. The rule I want is that a failure affects only the smap it belongs to, and that a lack of knowledge leads to keeping files and never to deleting them. An unneeded file left behind costs some space; a needed file removed costs a working version.

For the loop, I wrap the single CheckSmapAsync call in a try block and collect exceptions in a local list. With A, B and C as before, A is cleaned, B's exception is recorded, C is cleaned, and only then does the run fail. Catching further down, around each repository call, would be wrong: the steps within one smap depend on each other, and carrying on to the assets after version deletion has thrown would mean working from a state I do not understand.

The job must not claim success when something failed, so swallowing the exceptions is out. I considered returning another JobResultEnum value, but Succeeded is the only member these lines use, and whether a suitable failure value exists would have to be checked. Throwing is already how this runner reports failure, so I keep to that and only move the moment to the end of the loop.

What to throw depends on how many failures there are. With exactly one, I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its stack trace. Anything upstream that looks at the exception type then sees what it sees today. With two or more, no single exception tells the truth, so I throw an AggregateException that carries all of them and says how many smaps failed out of how many. That case is new for whoever handles the job's failure, since today the second exception never gets the chance to occur.

Cancellation needs separate treatment. An OperationCanceledException means someone wants the work to stop, and collecting it while moving on to the next smap would defeat that. An exception filter lets it leave the loop immediately, as it does now. If an ordinary failure was collected before the cancellation, it is not reported in that run; I accept that, because the cancelled run does not succeed either and the next one will probably meet the same failure again.

For the assets, I separate finding out from deleting. The helper now only answers which asset file names are in use, and returns null as soon as one remaining version has no package or no definition. CheckSmapAsync makes the decision: on null it returns without touching assets, otherwise it passes the list on. In the example with map.png and logo.png, the new lines produce null and DeleteUnusedSmapAssetsAsync is not called for that smap at all. Since the helper no longer checks or deletes anything, its name changes too; it is private, so no other class is concerned.

Null and an empty list have to stay distinct. If no versions remain, the loop in the helper never runs and it returns an empty list, which is a definite answer: nothing is in use. That list goes to the repo just as today. The same holds when every definition loads but names no assets. Only missing knowledge holds deletion back. The two cases are easy to confuse in a later change, so the summary comment on the helper states the difference.

I thought about throwing for a missing definition, so that it would show up as a failed job. Against that, such a version is quietly tolerated today, and a permanently damaged one would make every clean-up fail from then on, although keeping the files is a perfectly sound outcome. So the job still succeeds in that case. If GetAppDefinitionForTokenAsync itself throws, the exception travels up to the loop, the assets are equally untouched, and the failure is reported. The price is that unused assets of such a smap linger until the version is readable or gone.

The rest of the asset logic keeps its behaviour. Names are still taken from FileName, null names are still dropped by OfType, and Except still keeps each name from being added twice. DeleteVersions still runs before the folder is read again, so pruning goes ahead even when the asset step is later held back. The opening comment describes both the old helper and the flow, so it has to be brought into line as well.

Tests should pin the behaviour from both sides. With three smaps and a failure in the middle one, the third must be processed and the original exception must come out; with two failing, an AggregateException must hold both; with a cancellation in the first, the second must not be visited. For assets, one null definition among several must mean no call to delete unused assets, while all definitions present must pass the union of names, and no remaining versions must pass an empty list. SmapAssetRepo is injected as a class, not an interface, so it has to be checked whether its method can be substituted or whether the test needs real files.

@@ -1,10 +1,12 @@
 /*
  * Tidies stored smap packages. For each installed smap it removes deleted packages together with
  * their queued jobs, prunes old version folders and then deletes assets that no remaining version
- * uses. DoAsync walks the installed smaps one at a time through CheckSmapAsync, which handles
- * deletion and version pruning. It then hands the surviving version tokens to CheckAllAssetsAsync,
- * which builds the union of asset file names from those versions' definitions and passes it to the
- * asset repo.
+ * uses. DoAsync walks the installed smaps one at a time through CheckSmapAsync. A smap that fails
+ * does not hold up the others; the failures are raised once every smap has been visited.
+ * CheckSmapAsync handles deletion and version pruning. It then hands the surviving version tokens
+ * to FindAssetsInUseAsync, which builds the union of asset file names from those versions'
+ * definitions, and passes the result to the asset repo. If any of those definitions is missing,
+ * the assets of that smap are left alone.
  */
 using Acr.UserDialogs;
 using GardeLor.App.Core.Model;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace GardeLor.App.Core.Services.Queue.JobRunner
@@ -72,13 +75,37 @@
 		{
             // The result is copied into a list before any smap is deleted inside the loop.
             var installedSmaps = (await this.smapInfoService.GetAllAsync().ConfigureAwait(false)).ToList();
+            var failures = new List<Exception>();
             foreach (var smapInfo in installedSmaps)
             {
-                // Smaps are processed one after another; an exception from one stops the rest and,
-                // through the base class, fails the whole job.
-                await CheckSmapAsync(smapInfo).ConfigureAwait(false);
+                // Smaps are processed one after another; an exception from one is kept for later
+                // so that the rest are still cleaned up. Only a cancellation stops the loop.
+                try
+                {
+                    await CheckSmapAsync(smapInfo).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(ex);
+                }
             }
+
+            // Any failure still fails the whole job through the base class.
+            ThrowIfAnyFailed(failures, installedSmaps.Count);
             return JobResultEnum.Succeeded;
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it was, with its stack trace; several are thrown
+        /// together as one AggregateException.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures, int smapCount)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException($"Clean-up failed for {failures.Count} of {smapCount} smaps.", failures);
         }
 
 		private async Task CheckSmapAsync(SmapInfo smapInfo)
@@ -132,32 +159,39 @@
 
 			// The folder is read again after deletion, so only assets of the versions that
 			// survived are counted as in use.
-			await CheckAllAssetsAsync(this.smapPackageRepo.GetAllVersionTokensInFolder(smapInfo), smapInfo).ConfigureAwait(false);
+			var remainingVersions = this.smapPackageRepo.GetAllVersionTokensInFolder(smapInfo);
+			var assetsInUse = await FindAssetsInUseAsync(remainingVersions).ConfigureAwait(false);
+
+			// Without every remaining definition it is unknown which assets are unused, so all of
+			// them are kept until a later run can tell.
+			if (assetsInUse == null)
+				return;
+
+			await this.smapAssetRepo.DeleteUnusedSmapAssetsAsync(smapInfo, assetsInUse).ConfigureAwait(false);
 		}
 
         /// <summary>
-        /// Assets are matched by file name. Null names are dropped, and a version whose package or
-        /// definition is null contributes nothing.
+        /// Collects the file names of all assets the given versions use. Null names are dropped.
+        /// Returns null if the package or definition of any version is missing, because the names
+        /// would then be incomplete. An empty list means that no asset is in use.
         /// </summary>
-        private async Task CheckAllAssetsAsync(IEnumerable<App.Core.Model.SmapToken.TokenDescriptor> versionTokens, SmapInfo smapInfo)
+        private async Task<List<string>> FindAssetsInUseAsync(IEnumerable<App.Core.Model.SmapToken.TokenDescriptor> versionTokens)
 		{
 			List<string> assetList = new List<string>();
             foreach (Model.SmapToken.TokenDescriptor versionToken in versionTokens)
 			{
 				JalrefenPackage package = await smapPackageRepo.GetAppDefinitionForTokenAsync(versionToken).ConfigureAwait(false);
-				if (package?.Definition != null)
-				{
-                    var allAssets = package.Definition.GetAllAssets().Select(a => a.FileName).OfType<string>();
-                    // Except also drops duplicates within one definition, so each file name is
-                    // added once.
-                    var newAssets = allAssets.Except(assetList);
-                    assetList.AddRange(newAssets);
-                }
+				if (package?.Definition == null)
+					return null;
+
+				var allAssets = package.Definition.GetAllAssets().Select(a => a.FileName).OfType<string>();
+				// Except also drops duplicates within one definition, so each file name is
+				// added once.
+				var newAssets = allAssets.Except(assetList);
+				assetList.AddRange(newAssets);
 			}
 
-			// assetList holds the names still referenced by the remaining versions; if no
-			// remaining definition loads, the list is empty.
-			await this.smapAssetRepo.DeleteUnusedSmapAssetsAsync(smapInfo, assetList).ConfigureAwait(false);
+			return assetList;
 		}
 	}
 }
